The title screen's loading bar is hard to trust. It rises by a fixed amount per frame, so slow devices fill it more slowly than fast ones. When a loading step reports nothing for a while, the bar stands still and the game looks hung. After a step fails, the bar can keep climbing behind the error, and a retry forgets the share already earned by finished steps.

The bar should move at the same pace at any ordinary frame rate, keep creeping during silent stretches without claiming a step is done, hold still on failure, and resume sensibly on retry.

The smoothed value is what the player sees: the view copies SmoothLoadingProgress into its progress bar. Today a coroutine adds SMOOTH_FILLING_STEP, 0.015, on each frame while the smoothed value is below the exact one, and clamps it there. That is the whole motion model, and it has two gaps. The pace is tied to frames, and there is no motion at all once the two values meet.

The frame dependence is simple to put in numbers. Closing a gap of 0.5 takes 34 frames, which is about 0.57 seconds at 60 frames per second and about 1.13 seconds at 30. So the device that already loads more slowly also gets the more sluggish bar. With a speed of 0.9 per second, the same gap closes in roughly 0.56 seconds in both cases. I choose 0.9 because it equals 0.015 times 60, so a device running at 60 keeps the pace it has now.

Moving to elapsed time brings one hazard of its own: a single long frame. Loading work probably blocks the main thread now and then, and a two-second frame multiplied by 0.9 would throw the bar across the screen. I therefore cap the time one frame may count for at 0.1 seconds, which limits a frame's rise to 0.09. Below ten frames per second the bar is then slower than real time, which I prefer to a jump. I use unscaled time because the present per-frame rise does not depend on the time scale either, and completion waits on this loop.

The second gap is the silence. The exact value only moves when a step reports or completes, so a step that says nothing for ten seconds leaves the bar motionless for ten seconds. Nothing on the bar then separates a slow step from a hang. The model knows which step is running and where its share begins and ends, so it can let the bar creep inside that share without inventing progress for later steps.

I want the creep to be modest and bounded. Each step gets a ceiling at nine tenths of its share, and the bar covers 5% of the remaining distance per second. It therefore slows as it approaches and never crosses into the next step. The bound matters most on the last step: the coroutine ends when the smoothed value reaches 1.0, and that has to keep meaning that the steps really finished. As the ceiling lies below the end of the share, drifting alone cannot trigger completion.

Take the second step, whose share runs from about 0.182 to 0.909, with the bar resting at 0.182 and no report coming in. Under the present lines the comparison with the exact value is false on every frame, so the bar stays at 0.182 however long that lasts. Under the new lines it waits one second, then drifts toward a ceiling of about 0.836. The first drifting frame at 60 per second adds about 0.0005, and after ten seconds of drifting the bar stands near 0.44.

The one-second wait keeps the bar honest for steps that report regularly, since a level bar then simply follows the reports. What counts as a report needs care: a step may poll and send the same number again and again. I reset the silence only when the exact value actually rises, so repeated identical values still count as silence.

Once the bar has drifted ahead, a new report may still lie below it. If the bar at 0.44 then gets an exact value of 0.30, waiting for another second of silence would freeze it just when the step has started talking. So a bar that is already ahead keeps drifting under the same ceiling, and the faster fill takes over when the exact value overtakes it. In every case it only rises.

This changes one property of SmoothLoadingProgress that a reader could have relied on: it may now exceed LoadingProgress. The view only feeds it to the bar, so I expect no harm there, but the comments on the field and the property have to say so. The alternative is to inflate the exact value itself, and I reject that because LoadingProgress should go on meaning what the steps reported.

Failure becomes more important with drift in place. At present the failure branch records the error and raises completion while the smoothing coroutine goes on, so a bar that lags behind the exact value keeps climbing after the failure is announced. With creeping added, it would move for even longer. I stop the coroutine before raising the event, and the bar holds its place until StartLoading is called again, which the controller does directly as well as through its initial delayed call.

Stopping there means the coroutine field can be null later, including when the model is destroyed after a failure. Destroy currently hands that field straight to StopCoroutine, so I route both places through one helper that checks for null and clears the field. The existing check that AppManager still exists stays around it in Destroy.

The retry has its own flaw. StartLoading sets the exact value to 0, although the failed step resumes after the steps that already succeeded. Suppose the first step is done and the bar has only reached 0.10 when the second fails. Today the target drops to 0 and the bar waits for the second step to report. Starting from mLastCompletedPourcentage instead gives a target of 0.182, so the bar rises there in about a tenth of a second. On a first start that field is still 0, so the first run begins as before.

Order inside StartLoading matters too. The exact value has to be reset before the coroutine starts, because a coroutine runs up to its first yield immediately and would otherwise take one tick with the stale target. The coroutine must in turn start before the step is launched: a step that fails synchronously has to find something to stop, or the bar would start running after the error was raised.

A test should drive the motion with chosen frame times. It should pin down that equal elapsed time gives nearly equal positions at 30 and 60 frames per second, that a two-second frame adds at most 0.09, and that a silent step starts creeping after one second and stays under its ceiling. It should also check that repeated identical reports do not postpone the creep, that nothing moves after a failure, that a retry never lowers the bar, and that a silent last step never announces completion.

@@ -2,9 +2,11 @@
  * Runs the title screen's loading. Once the server reports a playable game status, the model
  * becomes ready, and StartLoading then runs three weighted steps in order, each calling back
  * through the handler methods below. There are two progress values: an exact one taken from step
- * progress, and a smoothed one that a coroutine moves toward it each frame for the view. When the
- * smoothed value reaches 1.0, or as soon as any step fails, OnLoadingCompleted fires. A second
- * coroutine cycles the loading phrases while all this runs.
+ * progress, and a smoothed one that a coroutine moves toward it in real time for the view. While a
+ * step is silent, the smoothed value drifts on slowly inside that step's share, so that the bar
+ * does not look frozen. When the smoothed value reaches 1.0, or as soon as any step fails,
+ * OnLoadingCompleted fires; a failure also stops the bar where it is. A second coroutine cycles
+ * the loading phrases while all this runs.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,28 @@
 	/// </summary>
 	private const float WAIT_DURATION_ONCE_COMPLETED = 0.5f;
 	/// <summary>
-	/// How far the smoothed bar may rise per frame: from 0 to 1 takes at least 67 frames.
-	/// </summary>
-	private const float SMOOTH_FILLING_STEP = 0.015f;
+	/// How far the smoothed bar may rise per second while it catches up with the exact progress:
+	/// from 0 to 1 takes at least 1.1 seconds.
+	/// </summary>
+	private const float SMOOTH_FILLING_SPEED = 0.9f;
+	/// <summary>
+	/// The most seconds a single frame may count for, so that a long frame does not make the bar
+	/// jump.
+	/// </summary>
+	private const float MAX_SMOOTH_DELTA_TIME = 0.1f;
+	/// <summary>
+	/// Seconds without any advance of the exact progress before the bar starts to drift.
+	/// </summary>
+	private const float DRIFT_START_DELAY = 1.0f;
+	/// <summary>
+	/// Fraction of the distance left to the drift ceiling that is covered per second.
+	/// </summary>
+	private const float DRIFT_RATE = 0.05f;
+	/// <summary>
+	/// Fraction of a step's share that drifting may fill. It has to stay below 1, so that only a
+	/// step that succeeded can fill its share.
+	/// </summary>
+	private const float DRIFT_STEP_SHARE = 0.9f;
 	private const float LOADING_TEXT_START_DELAY = 0.5f;
 	private const float LOADING_TEXT_INTERVAL = 3.0f;
 
@@ -49,9 +70,18 @@
 	
 	private float mLoadingProgress;
 	/// <summary>
-	/// Only ever increases, moving toward mLoadingProgress and never past it.
+	/// Only ever increases. It fills up to mLoadingProgress, and may drift past it up to
+	/// mDriftCeiling while the current step is silent.
 	/// </summary>
 	private float mSmoothLoadingProgress;
+	/// <summary>
+	/// The highest value that drifting may reach during the current step.
+	/// </summary>
+	private float mDriftCeiling;
+	/// <summary>
+	/// Seconds since the exact progress last advanced or the current step was launched.
+	/// </summary>
+	private float mSilentDuration;
 	private IEnumerator mSmoothProgressCoroutine;
 
 	private ETitleErrorCode mErrorCode;
@@ -78,7 +108,7 @@
 		// Both coroutines are stopped only while AppManager still exists.
 		if(AppManager.IsInstantiated)
 		{
-			AppManager.Instance.StopCoroutine(mSmoothProgressCoroutine);
+			StopSmoothProgress();
 			AppManager.Instance.StopCoroutine(mLoadingTextsCoroutine);
 		}
 		mSmoothProgressCoroutine = null;
@@ -199,6 +229,10 @@
 	}
 
 	public float LoadingProgress { get{ return mLoadingProgress; } }
+	/// <summary>
+	/// The value to show on the bar. It never goes down, and it can be ahead of LoadingProgress
+	/// while a step is silent, but it reaches 1.0 only once every step has succeeded.
+	/// </summary>
 	public float SmoothLoadingProgress { get { return mSmoothLoadingProgress; } }
 	public bool IsLoadingTextUpdated { get { return mIsLoadingTextUpdated; } }
 	public string LoadingText { get { return mCurrentLoadingText; } }
@@ -211,7 +245,14 @@
 		// result is 0.182 + (0.909 − 0.182) × 0.5, or about 0.545.
 		float a = (mLoadingStepPourcentage[mLoadingStepIndex] - mLastCompletedPourcentage);
 		float b = a * aLoadingStep.Progress;
-		mLoadingProgress = mLastCompletedPourcentage + b;
+		float loadingProgress = mLastCompletedPourcentage + b;
+		// Only a real advance ends the silence: a step that keeps reporting the same value is as
+		// still for the player as one that reports nothing.
+		if (loadingProgress > mLoadingProgress)
+		{
+			mSilentDuration = 0.0f;
+		}
+		mLoadingProgress = loadingProgress;
 	}
 	
 	public void OnLoadingStepCompleted(AbstractLoadingStep aLoadingStep, ETitleErrorCode aErrorCode)
@@ -225,6 +266,8 @@
 			Dictionary<string, object> extensionData = VELNOROHandler.GetSharedExtensionData();
 			extensionData.Add("step", gbiTrackingName);
 			AdModule.Instance.PellaNoBI.LogEvent(EGHBIEvent.Loading, gbiTrackingName, "-", "-", extensionData);
+			// The bar holds its place until StartLoading is called again.
+			StopSmoothProgress();
 			mErrorCode = aErrorCode;
 			RaiseLoadingCompleted();
 		}
@@ -242,41 +285,96 @@
 
 	public void StartLoading()
 	{
-		// Stops the previous smoothing coroutine, so a retry does not leave two of them running.
-		if (mSmoothProgressCoroutine != null)
-		{
-			AppManager.Instance.StopCoroutine(mSmoothProgressCoroutine);
-		}
+		// The steps that already succeeded are not run again, so the exact value restarts from
+		// their end. The smoothed value only rises, so the bar keeps its place.
+		mLoadingProgress = mLastCompletedPourcentage;
+		mErrorCode = ETitleErrorCode.Success;
+		RaiseModelUpdated();
+
+		// The bar is started before the step, because a step that fails at once has to stop it.
+		StartSmoothProgress();
+
+		LaunchNextLoadingStep();
+	}
+
+	private void StartSmoothProgress()
+	{
+		// Stops the previous smoothing coroutine, so that two of them never run together.
+		StopSmoothProgress();
 		mSmoothProgressCoroutine = UpdateProgressSmoothlyCoroutine();
 		AppManager.Instance.StartCoroutine(mSmoothProgressCoroutine);
-
-		// The exact value drops to 0 until the relaunched step reports, but the smoothed value
-		// only rises, so the bar keeps its place.
-		mLoadingProgress = 0.0f;
-		mErrorCode = ETitleErrorCode.Success;
-		RaiseModelUpdated();
-
-		LaunchNextLoadingStep();
+	}
+
+	private void StopSmoothProgress()
+	{
+		if (mSmoothProgressCoroutine != null)
+		{
+			AppManager.Instance.StopCoroutine(mSmoothProgressCoroutine);
+			mSmoothProgressCoroutine = null;
+		}
 	}
 
 	private IEnumerator UpdateProgressSmoothlyCoroutine()
 	{
 		// This loop ends only when the smoothed value reaches 1.0, which requires the exact value
-		// to reach 1.0 after the last step.
+		// to reach 1.0 after the last step: drifting always stays below the end of a step.
 		while (mSmoothLoadingProgress < 1.0f)
 		{
-			if (mSmoothLoadingProgress < mLoadingProgress)
+			// Unscaled time keeps the bar moving whatever the time scale is.
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MAX_SMOOTH_DELTA_TIME);
+			mSilentDuration += deltaTime;
+
+			float nextProgress = CalculateNextSmoothProgress(deltaTime);
+			if (nextProgress > mSmoothLoadingProgress)
 			{
-				mSmoothLoadingProgress += SMOOTH_FILLING_STEP;
-				if (mSmoothLoadingProgress > mLoadingProgress)
-				{
-					mSmoothLoadingProgress = mLoadingProgress;
-				}
+				mSmoothLoadingProgress = nextProgress;
 				RaiseModelUpdated();
 			}
 			yield return null;
 		}
 		CompleteLoadingProcess();
+	}
+
+	/// <summary>
+	/// Returns where the bar should be after the given time; never less than where it is now.
+	/// </summary>
+	private float CalculateNextSmoothProgress(float aDeltaTime)
+	{
+		// Real progress always comes first.
+		if (mSmoothLoadingProgress < mLoadingProgress)
+		{
+			return Mathf.Min(mSmoothLoadingProgress + SMOOTH_FILLING_SPEED * aDeltaTime, mLoadingProgress);
+		}
+
+		// A bar that is level with the exact value waits for a silence before it drifts. A bar that
+		// is already ahead keeps drifting, otherwise it would freeze until the reports catch up.
+		bool isAhead = mSmoothLoadingProgress > mLoadingProgress;
+		if (isAhead || mSilentDuration >= DRIFT_START_DELAY)
+		{
+			return CalculateDriftedProgress(aDeltaTime);
+		}
+		return mSmoothLoadingProgress;
+	}
+
+	private float CalculateDriftedProgress(float aDeltaTime)
+	{
+		float remaining = mDriftCeiling - mSmoothLoadingProgress;
+		if (remaining <= 0.0f)
+		{
+			return mSmoothLoadingProgress;
+		}
+		// The drift slows down as it gets closer to the ceiling.
+		return mSmoothLoadingProgress + remaining * DRIFT_RATE * aDeltaTime;
+	}
+
+	/// <summary>
+	/// Limits the drift to the share of the step about to run, and starts counting its silence.
+	/// </summary>
+	private void PrepareDriftForCurrentStep()
+	{
+		float stepShare = mLoadingStepPourcentage[mLoadingStepIndex] - mLastCompletedPourcentage;
+		mDriftCeiling = mLastCompletedPourcentage + stepShare * DRIFT_STEP_SHARE;
+		mSilentDuration = 0.0f;
 	}
 
 	private void LaunchNextLoadingStep()
@@ -287,6 +385,8 @@
 		extensionData.Add("step", gbiTrackingName);
 		AdModule.Instance.PellaNoBI.LogEvent(EGHBIEvent.Loading, gbiTrackingName, "-", "-", extensionData);
 
+		// Done before Execute, because a step may complete at once and launch the next one.
+		PrepareDriftForCurrentStep();
 		loadingStep.Execute();
 	}
 
